The viewer page can only be paged through with the mouse. Moving to the next, previous, first or last page, or opening another data file, always means reaching for the toolbar buttons. This is tedious when scanning a large file a page at a time.

Keyboard users should get shortcuts for these actions. The shortcuts must not take over the grid's own PageUp/PageDown scrolling. They must not fire while a column filter is being typed. They must also do nothing until the viewer has finished initialising, because until then there is nothing to page through.

Today every paging action goes through one of four button handlers, btn_nav_first, btn_nav_back, btn_nav_next and btn_nav_last. Each one just calls _controller.Navigate with the matching PageNavigationOperation. The only keyboard handling on the page belongs to single text boxes. UIElement_OnKeyDown commits the lines-per-page value on Return. FilterBox_OnKeyDown applies the filter on Return and closes the popup on Escape. Opening a file is reached only through BtnDataOpen, which is wired to a button. So there is no keyboard path to any of the toolbar actions, and the cause is simply that nothing listens for keys at page level.

The controller already has exactly the operations needed, so the shortcuts should call them the same way the buttons do. This keeps the behaviour identical to a click, including whatever clamping the controller probably does at the first and last page. I do not want to add a second navigation path with its own rules.

The main risk is choosing keys that collide with the DataGrid. Plain PageUp and PageDown scroll the grid's visible rows within the current page, and Ctrl+Home and Ctrl+End jump to its first and last row. Stealing those would break scrolling inside a page. So the page-level shortcuts use Ctrl+PageUp and Ctrl+PageDown for one page back or forward, and Ctrl+Shift+PageUp and Ctrl+Shift+PageDown for the first and last page. Ctrl+O opens a data file, the usual convention for open. Plain PageUp and PageDown are left untouched.

I will listen on the page's PreviewKeyDown rather than KeyDown. A preview handler on the page sees the keystroke before the focused grid does, so marking it handled stops the grid from also acting on it. With KeyDown, the grid or a text box could consume or reinterpret the combination first, and the shortcut would work only sometimes, depending on focus.

The modifier test compares Keyboard.Modifiers for equality, not by flag. Ctrl+PageDown matches only when Control is the sole modifier. Ctrl+Shift+PageDown matches only when exactly Control and Shift are held. Any combination involving Alt therefore falls through. That matters because with Alt held WPF reports Key.System in e.Key, and I do not want half-matched combinations to page. Key.Prior and Key.PageUp share a value, as do Key.Next and Key.PageDown, so the switch lists only the PageUp/PageDown names.

The mapping lives in a small static method, TryGetPagingShortcut. It takes the key and the modifiers and returns the operation through an out parameter. The handler then stays a short sequence of guards followed by a single Navigate call. The out parameter has to be assigned on the false path as well, so it defaults to First there. Callers never read it in that case.

There are four guards. The first is initialisation. The handler is attached in OnLoaded right before _controller.Initialise() is called. ControllerOnOnInitialised is the point where the page starts listening to UiChanged and queues the first RegenerateRdfTable, so I will set an _isInitialised flag there and ignore shortcuts until it is true. This matches the existing rule that nothing reacts to the controller before it reports itself ready. The second guard is the filter popup. While FilterDialog.IsOpen, the keys belong to FilterTextBox, so the handler returns early and leaves Return and Escape to FilterBox_OnKeyDown. The third guard is e.IsRepeat. Holding Ctrl+PageDown would otherwise fire Navigate many times a second. One press should equal one button click, so repeats are ignored. Handled events are also skipped, so a child that already consumed the key wins.

Ctrl+O is checked before the paging table because it is a different kind of action. It marks the event handled and calls BtnDataOpen(this, null). That method never reads its RoutedEventArgs; it builds the OpenFileDialog, picks the initial folder from the input history and hands the chosen file to SetDataFile inside its existing try/catch. Its summary comment will gain a sentence saying it is also reached from Ctrl+O with null arguments, so that nobody later starts reading e there.

The wiring has to be undone symmetrically. OnUnloaded already removes the OnInitialised, UiChanged and Navigating handlers and is documented as undoing what OnLoaded and OnInitialised set up. So it also removes the PreviewKeyDown handler. Otherwise an unloaded page would keep reacting to keys routed through it. I attach in OnLoaded rather than in the constructor to keep the pairing with Unloaded obvious. The comment in ControllerOnOnInitialised is extended to say shortcuts are accepted from that point, and the file header gains a sentence listing the shortcuts so that its summary of input handling stays complete.

One edge I am deliberately leaving alone is a partly typed lines-per-page value. Clicking a toolbar button probably takes focus and fires UIElement_OnLostFocus, which commits that value before navigating. A shortcut leaves focus where it is, so the typed value is committed as before, on Return or when the box loses focus. I am not going to guess at which text box is the lines-per-page box from this page alone.

Here is one example. The grid has focus on page 2, the controller is initialised and the filter popup is closed. Today Ctrl+PageDown goes to the grid and no page change happens. With the new handler, TryGetPagingShortcut(Key.PageDown, ModifierKeys.Control) yields Next, so _controller.Navigate(PageNavigationOperation.Next) runs and the event is marked handled. Any resulting UiChanged then queues the usual coalesced RegenerateRdfTable. Ctrl+Shift+PageUp in the same state yields First. Plain PageDown matches nothing, so the grid still scrolls as it does today.

Here is a second example. The user opens the filter popup on a column and presses Ctrl+PageDown while typing. FilterDialog.IsOpen is true, so the handler returns at once, the page does not change and the filter edit started by StartEditFilter stays pending. Likewise, any of these keys pressed before ControllerOnOnInitialised has run does nothing at all.

A test, or a manual check, should pin down several things. Each of the four paging combinations calls Navigate once with the right operation and marks the event handled. Plain PageUp and PageDown and Alt combinations are not handled. Auto-repeat does not navigate more than once. Nothing happens before initialisation or while the filter popup is open. Ctrl+O shows the open dialog. After the page unloads, none of these keys reach the controller any more.

@@ -6,7 +6,9 @@
  * UiChanged events queue further rebuilds on the dispatcher. Buttons, key presses and routed
  * commands from the grid's context menus map to controller calls for paging, filtering, opening a
  * data file and launching a single-spell view. Forward navigation away disposes the controller,
- * while back navigation is blocked.
+ * while back navigation is blocked. Once the controller is initialised, Ctrl+PageUp and
+ * Ctrl+PageDown page back and forward, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown jump to the first
+ * and last page, and Ctrl+O opens a data file; plain PageUp and PageDown stay with the grid.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -67,6 +69,12 @@
         private NavigationService _navsvc;
 
         /// <summary>
+        /// Set once the controller reports it is initialised; keyboard shortcuts are ignored before
+        /// then, since there is no page to move through yet.
+        /// </summary>
+        private bool _isInitialised;
+
+        /// <summary>
         /// Header style for filtered columns, read from the grid's resources in OnLoaded; it is
         /// null before then.
         /// </summary>
@@ -102,9 +110,11 @@
 
         private void ControllerOnOnInitialised(object sender)
         {
-            // UiChanged is listened to only after initialisation, and this first rebuild is queued
-            // directly without setting _isUpdating.
+            // UiChanged is listened to only after initialisation, and keyboard shortcuts are
+            // accepted from here on; this first rebuild is queued directly without setting
+            // _isUpdating.
             _controller.UiChanged += _controller_UIChanged;
+            _isInitialised = true;
             Dispatcher.BeginInvoke(DispatcherPriority.Background, (Action) RegenerateRdfTable);
         }
 
@@ -114,6 +124,9 @@
             // OnUnloaded.
             _navsvc = NavigationService;
             _navsvc.Navigating += NavsvcOnNavigating;
+            // Shortcuts are caught in the preview phase so the grid, which uses PageUp and
+            // PageDown to scroll its own rows, does not also act on the combinations handled here.
+            PreviewKeyDown += OnPreviewKeyDown;
             // Initialise runs only once the page is loaded; it leads to ControllerOnOnInitialised,
             // which starts the rebuild cycle.
             _controller.Initialise();
@@ -129,6 +142,7 @@
             _controller.UiChanged -= _controller_UIChanged;
             _navsvc.Navigating -= NavsvcOnNavigating;
             _navsvc = null;
+            PreviewKeyDown -= OnPreviewKeyDown;
         }
 
         private void NavsvcOnNavigating(object sender, NavigatingCancelEventArgs e)
@@ -240,7 +254,8 @@
 
         /// <summary>
         /// The dialog starts in the folder of the first input history entry, or in the user's
-        /// documents folder when there is no history.
+        /// documents folder when there is no history. Also reached from Ctrl+O with null
+        /// arguments, which are never read here.
         /// </summary>
         private void BtnDataOpen(object sender, RoutedEventArgs e)
         {
@@ -346,6 +361,77 @@
         private void UIElement_OnLostFocus(object sender, RoutedEventArgs e)
         {
             _controller.Navigate(PageNavigationOperation.UpdateLinesPerPage);
+        }
+
+        /// <summary>
+        /// Keyboard equivalents of the toolbar: Ctrl+O opens a data file, Ctrl+PageUp and
+        /// Ctrl+PageDown move one page back or forward, Ctrl+Shift+PageUp and Ctrl+Shift+PageDown
+        /// jump to the first or last page. Any other key, including plain PageUp and PageDown, is
+        /// left for the focused element.
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // One press is one action, like one button click; holding the keys does not repeat it.
+            if (!_isInitialised || e.Handled || e.IsRepeat)
+            {
+                return;
+            }
+            // While the filter popup is open the keys belong to the filter text box, where Return
+            // and Escape are handled by FilterBox_OnKeyDown.
+            if (FilterDialog.IsOpen)
+            {
+                return;
+            }
+            if (Keyboard.Modifiers == ModifierKeys.Control && e.Key == Key.O)
+            {
+                e.Handled = true;
+                BtnDataOpen(this, null);
+                return;
+            }
+            PageNavigationOperation operation;
+            if (!TryGetPagingShortcut(e.Key, Keyboard.Modifiers, out operation))
+            {
+                return;
+            }
+            // Same call as the navigation buttons, so paging limits stay with the controller.
+            _controller.Navigate(operation);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Maps a key and the exact set of held modifiers to a paging operation. Modifiers are
+        /// compared for equality, so combinations with Alt or extra keys match nothing.
+        /// </summary>
+        private static bool TryGetPagingShortcut(Key key, ModifierKeys modifiers,
+            out PageNavigationOperation operation)
+        {
+            // Only read by the caller when true is returned.
+            operation = PageNavigationOperation.First;
+            if (modifiers == ModifierKeys.Control)
+            {
+                switch (key)
+                {
+                    case Key.PageUp:
+                        operation = PageNavigationOperation.Back;
+                        return true;
+                    case Key.PageDown:
+                        operation = PageNavigationOperation.Next;
+                        return true;
+                }
+            }
+            else if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                switch (key)
+                {
+                    case Key.PageUp:
+                        operation = PageNavigationOperation.First;
+                        return true;
+                    case Key.PageDown:
+                        operation = PageNavigationOperation.Last;
+                        return true;
+                }
+            }
+            return false;
         }
 
         #endregion
